The list and string writers each write their length prefix in two places, once as a literal zero with an early return and once as the real length. The readers have a similar problem: the string list and the float channel data each build a list with their own counted loop. In a format with no field markers, every extra copy of these steps is another chance for writer and reader to drift apart. Please simplify so that each writer writes its prefix once and the list-building loop exists once. Bytes written, values returned and public signatures must stay the same.

The stream carries no type tags or boundaries, so the only thing holding writer and reader together is that both do the same steps in the same order. That makes me want each step to be spelled out as few times as possible. At present WriteASCIIListOfStrings has two exits. When IsNullOrEmpty says yes it writes 0 and returns, otherwise it writes strings.Count and loops over the elements. WriteASCIIString has the same shape, with 0 in one branch and str.Length in the other.

Nothing is wrong with the result, but the prefix is a single field and the code presents it as two. Anyone who touches the prefix has to remember both lines, and a slip in the zero branch would only show for null or empty input. I want each method to work out the number first, write it once, and then write whatever body that number calls for. For the list this is a count of 0 or strings.Count, followed by a loop bounded by that count. For the string it is a length of 0 or str.Length, followed by the encoded bytes only when the length is above zero.

The readers repeat themselves in a different way. ReadASCIIListOfStrings allocates a list with the count as capacity, runs a counted loop, adds one item per turn and returns the list. ReadFloatChannelDataFromByteArray does the same with nChannel, and buries a second loop inside it to fill each float array. The outer loops differ only in how one item is read, so a small private generic method taking the count and a function that reads one item covers both. The inner loop becomes a private method of its own that reads a run of floats into an array.

I considered using the generic method for the samples too and turning the resulting list into an array. I decide against it for two reasons. It would build a list and then copy it for every channel, and it would call a delegate for every sample, where today there is a plain array fill. It would also change what a negative nSamples does: new float[nSamples] throws an OverflowException, while a list with a negative capacity throws an ArgumentOutOfRangeException. Keeping a direct array loop avoids both, and the delegate is then called only once per channel.

I also considered one shared routine for the prefix itself, used by both writers. The two bodies have little in common, though: one is a loop over strings, the other a single block of bytes. A shared routine would need a callback for the body and would be harder to read than the few lines it replaces. Computing the number up front in each method is enough.

The null rule needs care. ReadASCIIListOfStrings returns null unless count is greater than zero, so a zero count and a negative count both give null. The channel reader, by contrast, returns an empty list when nChannel is 0. The shared loop must therefore not decide about null. It returns an empty list for zero, and the string list reader keeps its own count > 0 test in front of the call. A negative nChannel still fails in the list constructor, as it does now.

Take a list holding "Fz" and "Cz". The present writer puts out the count 2, then length 2 and the two bytes of "Fz", then length 2 and the two bytes of "Cz", which is 16 bytes in total. With the count computed first, the value is again 2, it is written once, and the loop visits index 0 and index 1 in that order, so the same 16 bytes come out. For a null list the present lines take the early return after writing a four-byte zero. The new lines compute 0 without touching strings.Count, write that same zero and never enter the loop. On the way back, the first stream gives a two-item list and the second gives null, before and after.

For the channel data, take nChannel 2 and nSamples 3 with the stream holding 1, 2, 3, 4, 5, 6 as floats. Today the nested loops give one array with 1, 2, 3 and a second with 4, 5, 6. In the new form the list loop asks for an item twice, and each request reads three floats in sequence, so the arrays and their order are identical. With nSamples 0 both forms return two empty arrays and read nothing.

In WriteASCIIString I keep str.Length as the prefix and do not switch to the length of the encoded array, even though that would look tidy. ReadASCIIString passes the prefix to ReadChars, so it is treated as a number of characters, and existing data probably rests on that. The order also stays as it is: prefix first, encoding afterwards. The length check before encoding is needed, because GetBytes does not accept null. A null string, or a null element inside a list, still becomes a bare zero.

The rest of the program calls these methods by class name, for example to write ChannelNames and SessionFolder or to fill Labels from a reader. All public names, parameters and return types stay put, so those calls compile as they are, and the two new methods are private. The existing comments on null handling remain true, since the values they describe do not move. The shared list loop deserves a short comment of its own saying that it returns an empty list for zero, because that is the point on which its two callers differ.

Tests should pin the bytes, not only a round trip, since a round trip would pass if both sides changed together. I would check the exact output for a null list, an empty list, a list with a null element and the two-name list above, and for a null, an empty and a short string. On the reading side I would check that counts of 0 and -1 give null, that nChannel 0 gives an empty list and not null, and that the 2 by 3 example comes back in channel order with the stream fully consumed.

@@ -30,48 +30,32 @@
         {
             // A null list and an empty list both become a zero count, and ReadASCIIListOfStrings
             // turns a zero count back into null rather than an empty list.
-            if (strings.IsNullOrEmpty())
+            int count = strings.IsNullOrEmpty() ? 0 : strings.Count;
+            writer.Write(count);
+
+            for (var i = 0; i < count; i++)
             {
-                writer.Write(0);
-                return;
-            }
-
-            writer.Write(strings.Count);
-
-            foreach (string str in strings)
-            {
-                writer.WriteASCIIString(str);
+                writer.WriteASCIIString(strings[i]);
             }
         }
 
         public static List<string> ReadASCIIListOfStrings(this BinaryReader reader)
         {
             int count = reader.ReadInt32();
-            if (count > 0)
-            {
-                var strings = new List<string>(count);
-                for (var i = 0; i < count; i++)
-                {
-                    strings.Add(reader.ReadASCIIString());
-                }
-                return strings;
-            }
-
-            return null;
+            return count > 0 ? ReadItems(reader, count, r => r.ReadASCIIString()) : null;
         }
 
         public static void WriteASCIIString(this BinaryWriter writer, string str)
         {
             // A null string is written as length zero and reads back through ReadASCIIString as an
             // empty string.
-            if (str.IsNullOrEmpty())
+            int length = str.IsNullOrEmpty() ? 0 : str.Length;
+            writer.Write(length);
+
+            if (length > 0)
             {
-                writer.Write(0);
-                return;
+                writer.Write(Encoding.ASCII.GetBytes(str));
             }
-
-            writer.Write(str.Length);
-            writer.Write(Encoding.ASCII.GetBytes(str));
         }
 
         public static string ReadASCIIString(this BinaryReader reader)
@@ -80,24 +64,39 @@
             return new string(reader.ReadChars(length));
         }
 
+        private static float[] ReadSingles(this BinaryReader reader, int count)
+        {
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadSingle();
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Expects channel-major data (all samples of channel 0, then all of channel 1, and so on)
         /// and reads nChannel times nSamples four-byte floats.
         /// </summary>
         public static List<float[]> ReadFloatChannelDataFromByteArray(BinaryReader reader, int nChannel, int nSamples)
         {
-            List<float[]> channels = new List<float[]>(nChannel);
-            for (var i = 0; i < nChannel; i++)
+            return ReadItems(reader, nChannel, r => r.ReadSingles(nSamples));
+        }
+
+        /// <summary>
+        /// Reads count items one after another. A zero count gives an empty list, so a caller that
+        /// wants null instead must check the count itself.
+        /// </summary>
+        private static List<T> ReadItems<T>(BinaryReader reader, int count, Func<BinaryReader, T> readItem)
+        {
+            var items = new List<T>(count);
+            for (var i = 0; i < count; i++)
             {
-                var chanData = new float[nSamples];
-                for (var j = 0; j < nSamples; j++)
-                {
-                    chanData[j] = reader.ReadSingle();
-                }
-                channels.Add(chanData);
+                items.Add(readItem(reader));
             }
 
-            return channels;
+            return items;
         }
     }
 }
